Clicking New in the share data form throws away unsaved work. Closing the form offers to save first, but New moves straight to a blank row and the edits to the current record are gone without a question. The form also still counts as changed afterwards, so closing the untouched blank record asks whether to save it, and answering yes only runs into the empty-code message. New should give the same save, discard or cancel choice as closing, stay on the record if saving fails, and start the blank record as unchanged.

The form edits one row at a time, and there are two ways to leave that row: closing the form, or pressing New. Only the first is careful. Frm_FormClosing commits pending control edits, reads BoolDataChanged and asks whether to save. Btn_New_Click calls InsertRow at once, and InsertRow overwrites MySet with the result of Logic.InsertData. Whatever was typed or picked in the old row goes with the old DataSet.

New is reachable in exactly that state. A successful save ends with Btn_New.Enable(true), and nothing in the change handler turns the button off again. So a user can save, correct the record once more and press New. The second correction disappears without a word.

There is a second fault behind the first. BoolDataChanged describes the row on screen, but it is a field of the form, and only a successful save sets it back to false. After New it keeps the value that belonged to the discarded row, so the blank record starts life marked as changed if the old one was.

Take a saved record whose org_id is 3, which the user changes to 7 before pressing New. Under the present lines BoolDataChanged becomes true, InsertRow swaps in a blank row, and the 7 is never stored. If the user then closes the form, the save question appears for the blank record. Answering Yes reaches the check on Tradeno.Text.Trim(), which is empty, so the code message appears, the flag stays true and the close is cancelled.

With the new lines the same click on New asks the question while the row with 7 is still there. Yes saves it, hands it to TableList if there is one, and only then shows the blank row. No drops the 7 and shows the blank row. Cancel leaves the 7 on screen and New still enabled. In the first two cases the flag is false afterwards, so closing the blank record straight away has nothing to ask about.

The natural shape is one question, asked in one place, for both exits. I move the body of the closing handler into LeaveRow, which returns true when the current row may be left. Closing turns false into e.Cancel = true, and New turns false into a plain return. Copying the prompt into Btn_New_Click would be shorter to write, but the two copies could then drift apart on what Cancel or a failed save means.

LeaveRow needs to know whether the save worked. Today the closing handler calls Btn_Save_Click with its own event arguments and then looks at BoolDataChanged to guess the outcome. That works, but it is an indirect answer, and a second caller would make it more obscure. I put the save itself into SaveRow, which returns false on each failed check and on a SaveData result of -1, and true after a successful store. Btn_Save_Click becomes a call to it. The checks, their order, their messages and the controls they focus stay as they are.

The closing behaviour has to come out the same. Pending edits are still committed before the flag is read. An unchanged row closes silently, Yes closes only if the save succeeds, Cancel keeps the form open, and any other answer lets it close. Returning drs != DialogResult.Cancel after the Yes branch expresses that last rule exactly, since the old code also cancelled only on Cancel or on a failed save.

The flag and the ColumnChanged subscription belong together, because both say which row is being watched. Right now the subscription is written out in Load and again in New, and the reset is missing from New. TrackRow does both: it hooks the handler to the table in MySet and sets BoolDataChanged to false. Load calls it after construction, as before, where the flag is already false, and New calls it after InsertRow.

With that, Frm_ColumnChanged can shrink to setting the flag. Its present habit of unhooking and rehooking itself protects nothing, because the handler writes no column and so cannot trigger itself. It would also be a third place that manages the subscription through whatever MySet happens to be. I do not unhook the old table in New: InsertRow replaces both the DataSet and the bindings, so nothing in the form writes to it any more.

Resetting the flag is probably not quite enough on its own, because of the order inside InsertRow. It binds the controls to the new row first and then refills org_id, which moves the combo's selection while it is already bound. On a form that is already showing, I expect the binding to remember that as an uncommitted value. The next EndCurrentEdit would then write the empty choice into org_id, raise ColumnChanged and mark an untouched record as changed. Filling the combo, clearing its selection and only then calling DataBinds avoids this, since the selection no longer moves on its own after binding. The alternative of calling EndCurrentEdit before hooking the handler would force a commit of an empty row just to hide the noise.

The reordering also runs when the form is constructed for a blank record. There the controls are not on screen yet, so the bindings should not be active until later, and the result should still be an empty row with no organisation chosen. Between refilling the combo and DataBinds on a later New, the combo is still tied to the old row, but nothing commits that row in between, and DataBinds replaces the binding.

For callers little changes. FrmShareDataList opens the form with its table, either for a blank record or with an id, and both constructors keep their signatures. The one difference it can notice is that a record saved through the question on New reaches its table by the same BaseOp.ShareData call as an ordinary save. The header comment names only the closing handler as the reader of the flag, so it has to mention New as well.

A test should cover New on a changed record with each of the three answers, plus Yes with a code that fails a check, where the form must stay on the old row with its edits intact. It should also cover New on an unchanged record, which must not ask anything, and closing right after New, which must not ask either. That last case deserves a run against a form that is actually shown, because the binding behaviour I infer for org_id only appears once the controls exist. The closing cases should be repeated as well, since that path now goes through the shared code.

@@ -2,9 +2,9 @@
  * Edits one organisation record held in a one-row DataSet from OparateShareData, either as a new
  * row or as an existing row loaded by id. The code and name text boxes and the org_id combo are
  * bound to that row, and MyBinding pushes pending control edits into it. A ColumnChanged handler
- * sets BoolDataChanged, which Save clears only on success and the closing handler checks to offer
- * a save. After a save, the row is handed back to the caller's TableList, if one was given,
- * through BaseOp.ShareData.
+ * sets BoolDataChanged, which is cleared only by a successful save or by moving to a fresh row.
+ * Closing the form and starting a new record both check it and offer a save first. After a save,
+ * the row is handed back to the caller's TableList, if one was given, through BaseOp.ShareData.
  */
 using System;
 using System.Data;
@@ -51,13 +51,15 @@
         private void InsertRow()
         {
             MySet = Logic.InsertData();
-            DataBinds();
             Btn_New.Enable(false);
             org_id.DataSource = Logic.ReturnOrgName();
             org_id.DisplayMember = "ORG_NAME";
             org_id.ValueMember = "ORG_ID";
             // Clears the combo's selection so a new row starts with no organisation chosen.
             org_id.SelectedIndex = -1;
+            // Bound only after the combo is filled: moving its selection while it is bound to the
+            // new row would count as an edit of that row.
+            DataBinds();
         }
 
         private void RetrieveRow(long arg_ShareDataid)
@@ -89,50 +91,74 @@
         {
             
             ActiveControl = Tradeno;
-            // Hooked after construction, so filling the controls while binding doesn't mark the
+            // Started after construction, so filling the controls while binding doesn't mark the
             // form as changed.
-            MySet.Tables[0].ColumnChanged +=new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            TrackRow();
+        }
+
+        /// <summary>
+        /// Starts watching the row now held in MySet, which counts as unchanged from here on. Call
+        /// it once for each new MySet.
+        /// </summary>
+        private void TrackRow()
+        {
+            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            BoolDataChanged = false;
         }
 
         private void Frm_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            MySet.Tables[0].ColumnChanged -= new DataColumnChangeEventHandler(Frm_ColumnChanged);
             BoolDataChanged = true;
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
         }
 
         private void Frm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!LeaveRow())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the current row is left, by closing or by New.
+        /// Returns false if the form has to stay on this row.
+        /// </summary>
+        private bool LeaveRow()
         {
             // Commits pending control edits first, so their ColumnChanged events can set the flag
             // before it is read.
             MyBinding.EndCurrentEdit();
-            if (BoolDataChanged)
-            {
-                DialogResult drs = BaseOp.Msg(MessCommon.SaveOrNot, 3);
-                if (drs == DialogResult.Yes)
-                {
-                    // If this save fails, the form stays open so the edits are not lost.
-                    Btn_Save_Click(sender, e);
-                    if (BoolDataChanged)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-                // Cancel keeps the form open; No lets it close and drops the edits.
-                if (drs == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-            }
+            if (!BoolDataChanged)
+            {
+                return true;
+            }
+
+            DialogResult drs = BaseOp.Msg(MessCommon.SaveOrNot, 3);
+            if (drs == DialogResult.Yes)
+            {
+                // If this save fails, the form stays on the row so the edits are not lost.
+                return SaveRow();
+            }
+            // Cancel stays on the row; No leaves it and drops the edits.
+            return drs != DialogResult.Cancel;
         }
 
         private void Btn_Save_Click(object sender, System.EventArgs e)
+        {
+            SaveRow();
+        }
+
+        /// <summary>
+        /// Checks and saves the current row. Returns true only if it was stored; otherwise the
+        /// user has already been told why.
+        /// </summary>
+        private bool SaveRow()
         {
             if (Tradeno.Text.Trim() == "")
             {
                 BaseOp.Msg("组织代码不能为空值！");
                 ActiveControl = Tradeno;
-                return;
+                return false;
             }
             // Reads org_id from the bound row, not from the combo; the message and focus then
             // point at the name box.
@@ -141,7 +167,7 @@
             {
                 BaseOp.Msg("组织全称不能为空值！");
                 ActiveControl = Tradename;
-                return;
+                return false;
             }
             // The duplicate lookup runs only when the code differs from the row's earlier value,
             // so re-saving an unchanged record is not blocked by its own entry.
@@ -149,17 +175,17 @@
             {
                 BaseOp.Msg(Tradename.Text + "已经在本地系统中存在，系统不可重复处理！");
                 ActiveControl = Tradeno;
-                return;
+                return false;
             }
 
             MyBinding.EndCurrentEdit();
 
-            // A result of -1 means the save failed; BoolDataChanged stays true, which makes the
-            // closing handler keep the form open.
+            // A result of -1 means the save failed; BoolDataChanged is left as it is, so the
+            // edits still count as unsaved.
             if (Logic.SaveData(MySet) == -1)
             {
                 BaseOp.Msg(MessCommon.SaveTableFlag);
-                return;
+                return false;
             }
             else
             {
@@ -170,6 +196,7 @@
                 }
                 
                 Btn_New.Enable(true);
+                return true;
             }
         }
 
@@ -180,10 +207,15 @@
 
         private void Btn_New_Click(object sender, System.EventArgs e)
         {
+            // A new record replaces the current row, so unsaved edits get the same offer as on
+            // closing.
+            if (!LeaveRow())
+            {
+                return;
+            }
             InsertRow();
-            // InsertRow replaced MySet with a new table, so the change handler must be attached to
-            // it again.
-            MySet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(Frm_ColumnChanged);
+            // InsertRow replaced MySet with a new table, so tracking has to start again on it.
+            TrackRow();
         }
 
         private void Btn_Cygs_Click(object sender, System.EventArgs e)
